The navigator command test accepts an event's item as new because the parent column lists it afterwards, but it never looks at that column beforehand. An item that was always there would pass, and so would a reload that lost the older items. The breadcrumb checks only split fixed urls and never touch the urls the host lists.

Please make the test show that the item really is new and that the column keeps what it had. Please also cover that breadcrumb steps agree with the columns the host serves, since the panel navigates by both. All existing checks should stay.

The walk through the panel's jobs checks the first two columns, then the item's path and its menu, and later takes a pushed event off the queue. It asserts that the event's type is ITEMCLONED, that its parent is Project, and that loading the parent column gives a list containing added.Item. That last check is the only one tying the event to the content of a column, and it looks at a single moment, after the event.

The weakness is the missing baseline. Suppose Project's column already held an item D1 and the event named D1. The present check asks whether D1 is in the reloaded column, finds it and passes, although nothing was added. Likewise, if the column held D1 and D2 before and came back with only a new D3, an event naming D3 would pass even though two items had vanished from the browser.

I therefore load Project's column once while browsing, before its path and menu are read, and keep the urls as before. After the event I load added.Parent into after and ask three things: the item is in after, it is not in before, and nothing in before is missing from after. In the first example DoesNotContain now fails on D1; in the second, before.Except(after) yields D1 and D2, so Assert.Empty fails. A correct run, with D1 before and D1 plus D3 after, passes all three. If before is empty, the last check holds trivially and the other two still carry the meaning.

I considered demanding that after equals before plus the new item at the end. That would also pin the position of a new item and forbid anything else arriving, and nothing in these lines promises either. Checking by membership says what the panel needs without inventing an ordering rule. The two existing column assertions stay exactly as they are, because there the exact urls and their order are the point.

Loading the column early also makes the later load a true second load, which is closer to what a browser with that column open does. If something between the test and the host kept the first answer, the new item would be absent from after and the test would fail, and that is a failure worth seeing. I expect the host to answer for Project's column at that point just as it does later, but that still has to be confirmed by running it.

The breadcrumb side has a different gap. The present test splits Project into Projects and P100 and gets no steps for the default url, all from constants. Nothing connects those steps to what the host lists, so the two could drift apart unnoticed. I add one test that takes the default column and the first item's column and requires every listed url to have exactly one step more than its column, to begin with the column's steps, and to give its own path when the steps are joined with slashes. For P100 the column has the single step Projects, the item has Projects and P100, and the joined text is /Projects/P100, matching the path already asserted for Project. NotEmpty keeps an empty column from passing without a single comparison.

The second new test goes the other way, from steps to columns. Starting at the default url, it looks for the one item whose last step is Projects, which among the asserted Projects and Templates is the first, then opens that column and looks for P100 beside P200. It must end on Project. Assert.Single is the right check here, because two neighbours with the same last step would make a breadcrumb ambiguous, and First would hide that.

All of this needs a column's urls as an array in several places, so a small private method reads them through the same GetChildren call and materialises them. Materialising matters for before: if the result were evaluated lazily, it could be read only after the event and the comparison would lose its meaning. Nothing outside the tests changes, and the new cases rely only on calls already made here plus standard LINQ and the assertion library.

@@ -24,6 +24,12 @@
             _nav.Dispose();
         }
 
+        /// <summary>The urls of a column's items as the host lists them at this moment.</summary>
+        private string[] ColumnUrls(string url)
+        {
+            return NavigatorCommands.GetChildren(_nav.Gateway, url).Select(c => c.Url).ToArray();
+        }
+
         /// <summary>
         /// As the column browser runs it from the first connection to a freshly started host: the
         /// first column from the default url, a selected item's column, breadcrumb path and menu, a
@@ -38,6 +44,7 @@
 
             Assert.Equal(new[] { "iTWO:///Projects", "iTWO:///Templates" }, NavigatorCommands.GetChildren(_nav.Gateway, Constants.DEFAULT_URL).Select(c => c.Url));
             Assert.Equal(new[] { Project, "iTWO:///Projects/P200" }, NavigatorCommands.GetChildren(_nav.Gateway, "iTWO:///Projects").Select(c => c.Url));
+            string[] before = ColumnUrls(Project);
             Assert.Equal(@"\Projects\Office Building", NavigatorCommands.GetItem(_nav.Gateway, Project).ObjPath);
             Assert.Contains(NavigatorCommands.GetContextMenuItems(_nav.Gateway, Project), m => m.Id == Constants.OPEN_ID);
 
@@ -47,7 +54,10 @@
             Assert.True(events.TryTake(out added, 10000), "no navigator event");
             Assert.Equal(NavigatorEventArgs.EventType.ITEMCLONED, added.Type);
             Assert.Equal(Project, added.Parent);
-            Assert.Contains(added.Item, NavigatorCommands.GetChildren(_nav.Gateway, added.Parent).Select(c => c.Url));
+            string[] after = ColumnUrls(added.Parent);
+            Assert.Contains(added.Item, after);
+            Assert.DoesNotContain(added.Item, before);
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
@@ -58,6 +68,40 @@
             Assert.Empty(ViewModelBase.GetSplittedPathFromUrl(Constants.DEFAULT_URL));
         }
 
+        /// <summary>
+        /// Every item the host lists in a column stands one breadcrumb step below that column, and
+        /// its steps joined again are its path.
+        /// </summary>
+        [Fact]
+        public void ItemsStandOneBreadcrumbStepBelowTheirColumn()
+        {
+            foreach (string column in new[] { Constants.DEFAULT_URL, ColumnUrls(Constants.DEFAULT_URL).First() })
+            {
+                string[] steps = ViewModelBase.GetSplittedPathFromUrl(column).ToArray();
+                string[] urls = ColumnUrls(column);
+                Assert.NotEmpty(urls);
+                foreach (string url in urls)
+                {
+                    string[] itemSteps = ViewModelBase.GetSplittedPathFromUrl(url).ToArray();
+                    Assert.Equal(steps.Length + 1, itemSteps.Length);
+                    Assert.Equal(steps, itemSteps.Take(steps.Length));
+                    Assert.Equal("/" + string.Join("/", itemSteps), ViewModelBase.GetPathFromUrl(url));
+                }
+            }
+        }
+
+        /// <summary>Each step names exactly one item of the column before it, down to the item itself.</summary>
+        [Fact]
+        public void BreadcrumbStepsLeadFromTheFirstColumnToTheItem()
+        {
+            string column = Constants.DEFAULT_URL;
+            foreach (string step in ViewModelBase.GetSplittedPathFromUrl(Project))
+            {
+                column = Assert.Single(ColumnUrls(column), u => ViewModelBase.GetSplittedPathFromUrl(u).Last() == step);
+            }
+            Assert.Equal(Project, column);
+        }
+
         [Fact]
         public void AUrlWithoutAPathHasNoBreadcrumbSteps()
         {
